The GOST 28147 MAC refuses any message of eight bytes or fewer at the finishing step, so short values cannot be authenticated without the caller padding them by hand. Let the creator of the object choose, at construction, to have messages of one to eight bytes extended with zero bytes to sixteen. Existing construction must keep refusing them, and empty messages stay refused either way. The decision must also hold for very long input: today the byte count can wrap past two gigabytes, so a long message can be refused as too short.

Finish compares m_nTotal with 9 and throws InvalidDataException when the count is lower. Everything from nothing up to one whole eight-byte block is therefore turned away, and the caller has no say in it. Nine bytes is the first length that reaches base.Finish, because it is the first that spills into a second block.

The refusal itself is reasonable, since this MAC is meant to run over at least two blocks. What is missing is a way around it for callers who have agreed on one. A caller with a five-byte field must append the zeros before calling Update, and must know about the eight-byte limit to do so. That knowledge belongs beside the check that enforces it.

The natural rule is zero extension to two blocks. A message of one to eight bytes is processed as if it were sixteen bytes long, with zeros after the real data. Other implementations of this MAC probably treat short input in a similar way, but I do not rely on that; whoever turns the option on has to confirm that the other side follows the same rule.

It has to be opt-in. Code that uses the existing constructor may depend on the exception to detect a truncated message, and silently producing a value there would change its meaning. So the four-argument constructor keeps its signature and passes Reject to a new five-argument one, where the choice is made. I prefer a separate constructor to an optional parameter because already compiled callers still find the signature they were built against.

I use a small enum, ShortDataMode, rather than a bool. A bare true after the start value says nothing at the call site, whereas ZeroPad says exactly what happens. The constructor does not validate the value: Finish pads only for ZeroPad, so an undefined number cast to the enum behaves as a refusal. That is the safe direction, and it avoids throwing from a constructor after the base constructor has already received the context.

Another way would be to do the padding in Update, but Update cannot know whether more data is coming. A message of ten bytes may arrive as four and then six, and padding after the first call would put zeros in the middle of it. Only Finish knows the final length, so the zeros have to go in there, just before the base class completes the calculation.

Take five bytes with ZeroPad. Today m_nTotal is 5, the test 5 < 9 holds, and Finish throws. With the option on, PadShortData builds an array of 16 - 5 = 11 zero bytes, hands it to base.Update, and base.Finish follows. The result should equal the one for the same five bytes followed by eleven zeros supplied by the caller. With eight bytes the array has eight zeros, exactly one more block.

With the existing constructor the same five bytes still reach PadShortData, which sees Reject and throws InvalidDataException as before. Nine bytes do not enter that method in either mode: 9 < 9 is false, and the data goes to base.Finish without any zeros from this class. The option thus leaves messages of nine bytes and above alone.

Empty input stays an error even with ZeroPad. Sixteen zero bytes standing for no data at all would make a forgotten Update call look like a valid message, and the request is about short values, not absent ones. PadShortData checks for a count of zero or less and throws the same exception type that callers get today.

Zero extension carries no length information, and that needs saying in the documentation of the option. A five-byte message and the same message with one more zero byte give the same value, because both become the same sixteen bytes. Callers who need to tell them apart have to fix or authenticate the length separately. That is a property of the rule, and another reason not to make it the default.

The counter needs care once it decides more than whether to throw. Update adds dataLen to an int on every call, so under ordinary unchecked arithmetic a total past 2147483647 turns negative and Finish refuses a very long message as too short. Past four gigabytes the total could even land between 1 and 8, and with padding on that would add zeros to a long message and yield a wrong value. So Update stops counting once nine bytes have been seen. Below that point the count is at most 8, and adding the length of one array cannot overflow. The visible consequence is that long messages which hit the wrapped count are no longer refused, in either mode.

After padding I also add the number of zeros to m_nTotal, making it 16. If base.Finish then fails, for instance because the output buffer is unsuitable, another call to Finish does not append a second run of zeros. Whether the base class permits such a repeated call still has to be checked, but the count in this class should agree with what has been hashed. The padding goes through base.Update rather than the overridden one, so a derived class does not see bytes its caller never supplied.

Tests should pin down the boundaries: with ZeroPad, lengths 1, 5 and 8 match the same data manually extended to sixteen bytes, and length 9 matches the result from the existing constructor. Length 0 throws in both modes, and lengths 1 and 8 throw under the existing constructor. A five-byte message split into two and three bytes should match the single call, and a reused object should give the same short result after a fresh Init. A run of more than two gigabytes in chunks is worth doing once by hand, as it is probably too slow for the regular set.

@@ -2,7 +2,8 @@
  * Computes a 4-byte GOST 28147 MAC through a CSP context. ConstructKey makes a session key with
  * BlockEngine and sets its substitution table and key-meshing parameter, while Construct opens a
  * MAC hash object on that key and sets its start value. Init, Update and Finish keep a byte count
- * beside the base state, so Finish can refuse inputs that are too short.
+ * beside the base state, so Finish can refuse inputs that are too short, or extend them with zero
+ * bytes to two whole blocks when the object was constructed with that option.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +25,28 @@
         private const uint KP_DKLEN        = 101;
         private const uint HP_MAC_START    = 8;
 
+        // размер блока и минимальный размер данных
+        private const int BLOCK_SIZE       = 8;
+        private const int MIN_DATA_SIZE    = BLOCK_SIZE + 1;
+
+        /// <summary>
+        /// Selects what Finish does with a message that does not go beyond one block.
+        /// </summary>
+        public enum ShortDataMode
+        {
+            /// <summary>
+            /// Finish throws InvalidDataException.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// A message of 1 to 8 bytes is extended with zero bytes to 16 bytes. The length is not
+            /// authenticated: messages that differ only in trailing zero bytes within these 16
+            /// bytes give the same value. An empty message is still refused.
+            /// </summary>
+            ZeroPad = 1
+        }
+
         /// <summary>
         /// These three values are fixed by the constructor and are applied to every key or hash
         /// handle this object creates.
@@ -33,8 +56,14 @@
         private byte[]     m_Start;
 
         /// <summary>
-        /// Bytes passed to Update since the last Init; for example, 8 bytes makes Finish throw,
-        /// while 9 bytes goes on to base.Finish.
+        /// How Finish treats a message of 8 bytes or fewer; fixed by the constructor.
+        /// </summary>
+        private ShortDataMode m_ShortData;
+
+        /// <summary>
+        /// Bytes passed to Update since the last Init, counted only until MIN_DATA_SIZE is reached,
+        /// so that long messages cannot overflow it. For example, 8 bytes makes Finish throw or
+        /// pad, depending on m_ShortData, while 9 bytes goes on to base.Finish.
         /// </summary>
         private int m_nTotal;
 
@@ -42,8 +71,20 @@
         // Конструктор и основные параметры
         ///////////////////////////////////////////////////////////////////
 		public Imito(CAPI.CSP.ContextHandle hContext,
-            string   sboxOid, KeyMeshing meshing, byte[] start) : base(hContext)
+            string   sboxOid, KeyMeshing meshing, byte[] start) 
+            : this(hContext, sboxOid, meshing, start, ShortDataMode.Reject) {}
+
+        /// <summary>
+        /// Creates the MAC with an explicit choice for messages of 8 bytes or fewer. Both sides
+        /// have to use the same choice to get the same value for such messages.
+        /// </summary>
+		public Imito(CAPI.CSP.ContextHandle hContext,
+            string   sboxOid, KeyMeshing meshing, byte[] start, 
+            ShortDataMode shortData) : base(hContext)
 		{
+            // указать обработку коротких данных
+            m_ShortData = shortData;
+
 		    // установить пареметры
             m_SboxOid = sboxOid;
             m_Meshing = meshing;
@@ -120,14 +161,35 @@
             // обновить состояние
             base.Update(data, dataOff, dataLen);
 
+            // после достижения минимального размера учет не требуется
+            if (m_nTotal >= MIN_DATA_SIZE) return;
+
             // увеличить размер
             m_nTotal += dataLen;
+        }
+        // дополнить короткие данные нулями до двух блоков
+        private void PadShortData()
+        {
+            // проверить допустимость коротких данных
+            if (m_ShortData != ShortDataMode.ZeroPad) throw new InvalidDataException();
+
+            // пустые данные недопустимы в любом режиме
+            if (m_nTotal <= 0) throw new InvalidDataException();
+
+            // создать нулевое дополнение
+            byte[] padding = new byte[2 * BLOCK_SIZE - m_nTotal];
+
+            // обработать дополнение
+            base.Update(padding, 0, padding.Length);
+
+            // The count now covers the zeros, so a repeated Finish does not pad again.
+            m_nTotal += padding.Length;
         }
         // завершить имитовставку
         public override int Finish(byte[] buffer, int bufferOff)
         {
 			// проверить размер данных
-			if (m_nTotal < 9) throw new InvalidDataException();
+			if (m_nTotal < MIN_DATA_SIZE) PadShortData();
 
             // выполнить завершение
             return base.Finish(buffer, bufferOff);
